The calipered, inspected and Sxp result objects are each created for particular material-ratio percentages, but once created they no longer say which ones. Anyone who keeps several results from one curve, or passes a result on to reporting code, has to carry the percentages separately and can easily pair a value with the wrong ones. Let each result object report the percentages it was created with, exactly as the caller gave them, at any time in its life, including after it is disposed. Existing constructors and calculated values must stay as they are.

The three result types each take their percentages as constructor arguments, documented as direct MR%, and hand them to the native side. CaliperedVolumesType and SxpType take a low and a high caliper, and InspectedVolumesType takes one inspector value. The only instance field I see at the top of each class is the native pointer, vols or vals. Nothing on the managed side keeps the percentages, so when the constructor returns, that information is gone as far as a C# caller is concerned.

That matters because a volume or an Sxp height means little without the material ratios it belongs to. A caller who evaluates one curve at several inspector settings ends up with a handful of InspectedVolumesType objects that look the same from outside. They need a parallel list or a dictionary to tell them apart, and that bookkeeping is where a value gets reported against the wrong percentage.

The obvious place to look first is the native block, since the result is built there from those same percentages and probably stores them. I don't want to read them back that way. The blocks are 48 bytes for the calipered type and 24 for the other two, and those sizes say nothing about which offset holds which double. Guessing an offset would give numbers that look plausible and are wrong, and the guess could break without notice if the native layout moved.

So I keep the percentages in managed fields. Each constructor copies its arguments into private readonly doubles, and a get-only property exposes each one: LowCaliperMR and HighCaliperMR on the two caliper types, InspectorMR on the inspected type. The names follow the constructor parameters, so a caller who knows how to build the object already knows what to ask for. Readonly suits the meaning as well: these are the inputs of the result, and a setter would suggest that changing them recalculates something.

I also considered a small shared base class for the two caliper types, since they need the same pair. It would change the inheritance of two public types to save a few lines, and the two classes already keep their own separate static caliper fields. Repeating two fields and two properties matches how this file is written.

The copies go at the top of each constructor, ahead of the allocation. Nothing on the native side changes: the same sizes are requested, and the same parameter values remain available to the construction that follows. If the native construction throws, the constructor still fails and the caller never receives an object, so it makes no difference that the fields were already set. Because the properties don't touch vols or vals at all, they can be read before any calculation has run and after Dispose, when the pointer no longer has anything to offer.

Take new CaliperedVolumesType(10, 80). Today the object comes back with no member that gives 10 or 80. With the fields in place, LowCaliperMR is 10 and HighCaliperMR is 80, straight away and for as long as the object is referenced. For new InspectedVolumesType(25), InspectorMR gives 25, where today the 25 survives only in whatever variable the caller happened to keep.

The properties report what was passed, not what is sensible. A swapped pair such as 80 and 10 comes back as low 80 and high 10, and a value like 120 comes back as 120. I neither reorder nor clamp, because the native construction receives the raw numbers and a tidied copy would misdescribe the result. Whether the native code adjusts such inputs internally still has to be checked. The comments on the properties therefore say "as passed to the constructor" and make no claim about what the native calculation used.

Existing code should not notice any of this. The constructor signatures stay the same, and everything new on the public surface is a read-only property with a new name. From what I know of the program, the interop module's deleting destructors for these results work on pointers to the native types, and the lifetime code concerns the outer Iso25178_2SdcParams, so neither depends on which managed fields a result object has. The cost is one or two doubles per object.

A test should pin a few things down. Each type should return the exact doubles it was given, with distinct low and high values so that a crossed assignment shows up. SxpType and CaliperedVolumesType need separate cases because the code is repeated. The values should be the same before a calculation, after it and after Dispose. One case with a swapped pair would fix the rule that nothing is reordered, and it only needs to construct the object and read the two properties.

@@ -50,6 +50,26 @@
       private unsafe Core.Calculation.Texture.Iso25178_2SdcParams.CaliperedVolumesType* vols = null;
 
       /// <summary>
+      /// Low caliper percentage given at construction
+      /// </summary>
+      private readonly double lowCaliperMR;
+
+      /// <summary>
+      /// High caliper percentage given at construction
+      /// </summary>
+      private readonly double highCaliperMR;
+
+      /// <summary>
+      /// Low caliper of this result set as passed to the constructor, in direct MR%
+      /// </summary>
+      public double LowCaliperMR { get { return this.lowCaliperMR; } }
+
+      /// <summary>
+      /// High caliper of this result set as passed to the constructor, in direct MR%
+      /// </summary>
+      public double HighCaliperMR { get { return this.highCaliperMR; } }
+
+      /// <summary>
       /// Default for ISO parameter calculations
       /// </summary>
       public static double IsoDefaultLowCaliper;
@@ -79,6 +99,11 @@
       /// <param name="highCaliperMR">Direct MR%</param>
       public unsafe CaliperedVolumesType(double lowCaliperMR, double highCaliperMR)
       {
+        // The percentages are kept on the managed side exactly as given, neither reordered nor
+        // clamped, so they can be read without the native block and remain available after
+        // Dispose.
+        this.lowCaliperMR = lowCaliperMR;
+        this.highCaliperMR = highCaliperMR;
         // 48 bytes are allocated for this result type, against 24 for InspectedVolumesType and
         // SxpType; the size must match the native type that gan constructs in that block.
         Core.Calculation.Texture.Iso25178_2SdcParams.CaliperedVolumesType* allocated = (Core.Calculation.Texture.Iso25178_2SdcParams.CaliperedVolumesType*)Module1.@new(48ul);
@@ -208,6 +233,16 @@
       private unsafe Core.Calculation.Texture.Iso25178_2SdcParams.InspectedVolumesType* vols = null;
 
       /// <summary>
+      /// Inspector percentage given at construction
+      /// </summary>
+      private readonly double inspectorMR;
+
+      /// <summary>
+      /// Inspector of this result set as passed to the constructor, in direct MR%
+      /// </summary>
+      public double InspectorMR { get { return this.inspectorMR; } }
+
+      /// <summary>
       /// Actual value
       /// </summary>
       public unsafe UnitNumber Vv
@@ -227,6 +262,9 @@
       /// <param name="inspectorMR">Direct MR%</param>
       public unsafe InspectedVolumesType(double inspectorMR)
       {
+        // Kept as given, so results for several inspector settings can be told apart, even after
+        // Dispose.
+        this.inspectorMR = inspectorMR;
         // 24 bytes are allocated, and gap builds the inspected result in that block from the
         // single inspector percentage.
         Core.Calculation.Texture.Iso25178_2SdcParams.InspectedVolumesType* allocated = (Core.Calculation.Texture.Iso25178_2SdcParams.InspectedVolumesType*)Module1.@new(24ul);
@@ -352,6 +390,26 @@
       private unsafe Core.Calculation.Texture.Iso25178_2SdcParams.SxpType* vals = null;
 
       /// <summary>
+      /// Low caliper percentage given at construction
+      /// </summary>
+      private readonly double lowCaliperMR;
+
+      /// <summary>
+      /// High caliper percentage given at construction
+      /// </summary>
+      private readonly double highCaliperMR;
+
+      /// <summary>
+      /// Low caliper of this result set as passed to the constructor, in direct MR%
+      /// </summary>
+      public double LowCaliperMR { get { return this.lowCaliperMR; } }
+
+      /// <summary>
+      /// High caliper of this result set as passed to the constructor, in direct MR%
+      /// </summary>
+      public double HighCaliperMR { get { return this.highCaliperMR; } }
+
+      /// <summary>
       /// Default for ISO parameter calculations
       /// </summary>
       public static double IsoDefaultLowCaliper;
@@ -380,6 +438,9 @@
       /// <param name="highCaliperMR">Direct MR%</param>
       public unsafe SxpType(double lowCaliperMR, double highCaliperMR)
       {
+        // Both percentages are kept as given and stay readable after Dispose.
+        this.lowCaliperMR = lowCaliperMR;
+        this.highCaliperMR = highCaliperMR;
         // Allocates 24 bytes and has gar build the Sxp result from the two caliper percentages.
         // The static caliper fields above are separate from CaliperedVolumesType's, so setting one
         // pair leaves the other unchanged.
